When a sign-in response carries Remote Support data but its account data is null or cannot be read, the Remote Support part is lost. The result comes back without a user, the Remote Support token's login state is never updated, and a disabled Remote Support account is not reported through the result code. A problem in the account part should not cost us the Remote Support part: whenever Remote Support is requested, its data should still be read and its outcome recorded. Null responses, and responses whose account data reads cleanly, should behave as they do now.

Convert does two jobs in a row under a single try block. It first reads the account part of the response, meaning code, msg and data, and settles the Biz side. Then, when isRS is set, it reads the Remote Support part: it parses rs_data into the user, adds the RemoteSupport flag, sets the login state on the RS token and starts the avatar download. One catch at the bottom logs whatever goes wrong and returns the item as far as it got. That shared catch is the cause of the problem, because an exception in the first job skips the whole of the second.

The easiest way into that trap is the data block. It asks only whether the data key exists, then passes dict["data"] as JsonObject to AirUser.Convert and immediately assigns LoginStatus on the result. If the key is present with a null value, the as cast yields null, and AirUser.Convert probably returns null for null, just as this Convert does. The assignment then throws a NullReferenceException. A data value of some other kind, such as a string or an array, ends up on the same path, since the cast gives null for that too.

Take a response with code 0, data null and an rs_data object whose status parses to Success, with isRS true, the RS token valid and the Biz token not valid. Under the present lines Code becomes 0, the LoginStatus assignment throws, and the caller gets an item whose User is null. TokenManager.RS.LoginState keeps whatever it held before. With the new lines the data block simply leaves User null, the Remote Support step creates an AirUser, parses the RS fields into it, adds UserTypeEnum.RemoteSupport and sets the RS state to LoginStateEnum.Success.

Now change only the RS status in that response to RS_UserDisabled. Today the branch that sets Code to -247 is never reached, so the result still says 0 and nothing tells the caller that the account is disabled. Afterwards Code is -247 and the RS state is Fail, because RS_UserDisabled is neither one of the two Skip statuses nor Success. This matters in practice: the login code in AirSocket turns signIn.Code straight into a status and into the error number of its event arguments, so a wrong Code is passed on.

The tempting small fix is to test item.User for null before setting LoginStatus and stop there. I do want that test, since a null data value is a shape the response can take and should not have to travel through an exception. On its own it is too narrow, though. AirUser.Convert may throw on a malformed object, and GetInt may throw on a code of an unexpected kind, and either would still discard a perfectly good rs_data. The two parts need separate failure boundaries.

So I give the Remote Support part its own private method, ReadRemoteSupport, with its own try and catch, and Convert calls it after the account part's catch when isRS is set. A second try block inside Convert would give the same behaviour, but it would leave one long method with two consecutive error-handling regions. As an instance method the step works directly on User and Code, which are exactly the fields it fills in, and Convert is left reading as account first, Remote Support second.

For that call to be safe the item has to exist whatever happened in the account part. I therefore move the null check on dict and the creation of the item ahead of the try. A null dict still returns null, with isRS either way, and a response that is not null always produces an item. That second point is worth keeping, because the AirSocket login code reads Code from the result right after converting it.

The order of the two steps has to stay as it is. The Remote Support step reuses the user that the account part produced and creates a new one only when there is none, and its -247 value must overwrite the code read from the response instead of being overwritten by it. Running it after the account part's catch keeps both properties. The statements inside the step keep their sequence as well: parse, disabled check, flag, token state, avatar. For a response whose account part reads cleanly, the same work happens in the same order as today.

There is one visible consequence when account data fails to parse. Where the caller used to get a null User, it can now get a user that holds only Remote Support fields. The present code already produces that kind of user when rs_data arrives without a data key at all, so this is not a new shape for callers. Its LoginStatus is not filled from the top-level code in either case, and I leave it so, because giving Remote Support-only users a different account status is a separate question.

I also leave the Biz side alone when there is no user. Today the exception prevents any update of Biz.LoginState for a null data value, and going by the header comment that state is derived from the user's login status, so with no user there is nothing to derive it from. The Remote Support step behaves alike: if rs_data is missing and the account part gave no user, the RS token's state stays untouched, since the existing check on the user still guards that mapping.

An exception inside the Remote Support step still ends that step only, and the account result stands, which is also what happens now. I keep the same log text in both catches, so anyone searching for it finds both kinds of failure, and the logged exception should be enough to tell them apart. The one warning that probably disappears is the one for a null data value, which stops being an error. The comments at the catch and in the file header need adjusting, because they describe a single pass.

Tests should pin down the null data case with rs_data, once with a Success status and once with RS_UserDisabled while the Biz token is not valid, checking User, Code and the RS state. A third case should make the account part throw, for instance through a code value that GetInt rejects if it does reject one, and expect the RS fields to be filled anyway. Alongside those I would check that a null dict still gives null, that isRS false with null data gives the code and no user, and that an ordinary response with both parts ends with both flags and both states as before.

@@ -4,6 +4,8 @@
  * first handles the main account part. It marks the user as enterprise when the Biz token is valid
  * and maps the login status to Biz.LoginState. With isRS set, it then merges the Remote Support
  * part, flags the user for Remote Support and maps RS_LoginStatus to the RS token's state.
+ * The two parts fail separately: the Remote Support part is read even when the account part is
+ * null or cannot be read.
  * AllowLogin then reads Code to decide whether sign-in may proceed.
  */
 using System;
@@ -22,15 +24,13 @@
 
         public static AirSignIn Convert(JsonObject dict, bool isRS)
         {
-            AirSignIn item = null;
+            // A null dict gives null, not an empty result.
+            if (dict == null)
+                return null;
 
+            AirSignIn item = new AirSignIn();
             try
             {
-                // A null dict gives null, not an empty result.
-                if (dict == null)
-                    return item;
-
-                item = new AirSignIn();
                 if (dict.ContainsKey("code"))
                     item.Code = dict.GetInt("code");
                 if (dict.ContainsKey("msg"))
@@ -40,8 +40,10 @@
                 {
                     item.User = AirUser.Convert(dict["data"] as JsonObject);
                     // The top-level code also serves as the user's login status, read as a
-                    // UserLoginStatusEnum value.
-                    item.User.LoginStatus = (UserLoginStatusEnum)dict.GetInt("code");
+                    // UserLoginStatusEnum value. A data value that is null or not an object may
+                    // leave no user to set it on.
+                    if (item.User != null)
+                        item.User.LoginStatus = (UserLoginStatusEnum)dict.GetInt("code");
                 }
 
                 if (item.User != null && TokenManager.Biz.IsValid)
@@ -63,49 +65,62 @@
                     else
                         TokenManager.Biz.LoginState = LoginStateEnum.Fail;
                 }
-
-                if (isRS)
-                {
-                    if (dict.ContainsKey("rs_data"))
-                    {
-                        // A response with RS data but no data key still gets a user object to hold
-                        // the RS fields.
-                        if (item.User == null)
-                            item.User = new AirUser();
-                        item.User.ParseRS(dict);
-
-                        if (!TokenManager.Biz.IsValid && item.User.RS_LoginStatus == UserLoginStatusEnum.RS_UserDisabled)
-                            item.Code = -247;       // 只有Remote Support登录，并且登录账号封禁
-                    }
-
-                    if (item.User != null && TokenManager.RS.IsValid)
-                        item.User.UserType |= UserTypeEnum.RemoteSupport;
-
-                    // Same three-way mapping as for Biz, applied to the RS token, which has its
-                    // own pair of Skip statuses.
-                    TokenInfo rsInfo = TokenManager.RS;
-                    if (rsInfo.IsValid && item.User != null)
-                    {
-                        if (item.User.RS_LoginStatus == UserLoginStatusEnum.AccountOverdue
-                            || item.User.RS_LoginStatus == UserLoginStatusEnum.RS_AccountNotExist)
-                            rsInfo.LoginState = LoginStateEnum.Skip;
-                        else if (item.User.RS_LoginStatus == UserLoginStatusEnum.Success)
-                            rsInfo.LoginState = LoginStateEnum.Success;
-                        else
-                            rsInfo.LoginState = LoginStateEnum.Fail;
-                    }
-
-                    if (dict.ContainsKey("avatar_data") && item.User != null)
-                        item.User.DownPersonImage(dict.GetObject("avatar_data"));
-                }
             }
             catch (Exception e)
             {
-                // Any exception is logged and the partly filled item is returned, so a caller can
-                // receive a Code with no User.
+                // An exception here ends only the account part. It is logged and the item keeps
+                // what was read so far, so a caller can receive a Code with no User.
                 Log.Warning(e, "AirSignIn.Convert");
             }
+
+            if (isRS)
+                item.ReadRemoteSupport(dict);
             return item;
+        }
+
+        // Merges the Remote Support part into whatever the account part has filled in. It must run
+        // after the account part, because it reuses that user and may replace Code.
+        private void ReadRemoteSupport(JsonObject dict)
+        {
+            try
+            {
+                if (dict.ContainsKey("rs_data"))
+                {
+                    // A response with RS data but no usable account data still gets a user object
+                    // to hold the RS fields.
+                    if (User == null)
+                        User = new AirUser();
+                    User.ParseRS(dict);
+
+                    if (!TokenManager.Biz.IsValid && User.RS_LoginStatus == UserLoginStatusEnum.RS_UserDisabled)
+                        Code = -247;       // 只有Remote Support登录，并且登录账号封禁
+                }
+
+                if (User != null && TokenManager.RS.IsValid)
+                    User.UserType |= UserTypeEnum.RemoteSupport;
+
+                // Same three-way mapping as for Biz, applied to the RS token, which has its
+                // own pair of Skip statuses.
+                TokenInfo rsInfo = TokenManager.RS;
+                if (rsInfo.IsValid && User != null)
+                {
+                    if (User.RS_LoginStatus == UserLoginStatusEnum.AccountOverdue
+                        || User.RS_LoginStatus == UserLoginStatusEnum.RS_AccountNotExist)
+                        rsInfo.LoginState = LoginStateEnum.Skip;
+                    else if (User.RS_LoginStatus == UserLoginStatusEnum.Success)
+                        rsInfo.LoginState = LoginStateEnum.Success;
+                    else
+                        rsInfo.LoginState = LoginStateEnum.Fail;
+                }
+
+                if (dict.ContainsKey("avatar_data") && User != null)
+                    User.DownPersonImage(dict.GetObject("avatar_data"));
+            }
+            catch (Exception e)
+            {
+                // The account part already read stays in place.
+                Log.Warning(e, "AirSignIn.Convert");
+            }
         }
 
         public bool AllowLogin
